The application log retention setting is not honoured as a single limit. Current application logs and the legacy "log-" files are each allowed the full count, so a folder holding both can keep twice as many as the user asked for. Old legacy files within that count also never leave, however many newer logs appear. Count both kinds together and keep only the newest application logs up to the configured number, whichever name they carry. This means some legacy files that survive today will be deleted. Server, broadcast, telemetry and database logs must keep their present separate retention.

The header says application logs and legacy "log-" files share one limit, and a user who sets ApplicationLogsToKeep would read it that way too. What the code shares is only the number. CleanApplicationLogs calls CleanLogs twice, once with "application-" and once with "log-", and each call filters the file list down to one prefix before sorting by creation time. The retention count is therefore applied to two separate groups, and neither call knows how many files the other leaves behind.

Take ApplicationLogsToKeep at 5, with four application- files and three older log- files. Today the first call finds four matches and the second finds three. Neither group exceeds 5, so nothing is deleted and seven application logs stay. With the two kinds counted together there are seven candidates against a limit of 5, so the two oldest go. Here those are both log- files, which leaves four application- files and one log- file.

The longer-term effect is worse than the doubled count. Suppose ten application- files sit beside five log- files that are all older, again with a limit of 5. The present code trims the first group to five and leaves the second alone, so ten files remain. If nothing writes the legacy name any more, which is probably what the "legacy logs" comment means, those five never age out, because no newer log- file arrives to push them past the limit. Counted together, the five newest application- files win and every legacy file goes.

The cause is that CleanLogs takes a single prefix and treats it as the whole family. I want it to accept a limit and one or more prefixes, gather every file that matches any of them, and then sort that one collection. The creation-time ordering already there works across mixed names without change, since it looks at the date and not at the filename. CleanApplicationLogs then becomes one call with both prefixes.

I considered keeping the two calls and giving the legacy one whatever allowance the first leaves over. That needs CleanLogs to report how many files it kept, and it favours the current name over the newer date. The two rules usually agree, but the header promises the newest files, and a single sort delivers that directly. Dropping all legacy files outright would be simpler still, but it would discard recent history from someone who has just moved to the new naming and has only a few application- files so far.

Once a family can have several prefixes, the expression that picks the limit by comparing the prefix against "application-" or "log-" no longer fits. It would have to inspect a collection, and it already repeats knowledge that belongs to the individual cleaners. I will have each cleaner pass its own limit: ApplicationLogsToKeep for the application family, and LapRecorderLogsToKeep for broadcasting-, database-, server- and telemetry-. CleanLogs then has no need of the settings object. These methods are all private, so the changed parameter list stays inside the class.

The lap recorder families must not be merged by accident. Each of them gets the same number today but is counted alone, and each still passes just one prefix. With LapRecorderLogsToKeep at 5 and seven server- files, the two oldest are deleted before and after, and any telemetry- files play no part in that count. So the wording of the comments matters: a limit belongs to a family, and only the application family spans two names.

For matching, a small helper can take the filename once and ask whether any of the family's prefixes starts it. I keep the same StartsWith call as now, because changing the comparison rules would be a separate decision. A file matching several prefixes would still appear only once, since the filter asks a yes-or-no question per file; "application-" and "log-" cannot both start the same name anyway. A limit of 0 keeps its present meaning and deletes every matching file, now in one pass for both application names.

The visible consequence is that the first cleanup afterwards may remove legacy files that have survived until now. That is the point of the work, and the files removed are those beyond the limit by age. One thing to be aware of is that age means creation time, so a legacy file copied back into the folder may look new and displace an older application- file. The present ordering has the same property within a single prefix, and I do not want to parse dates out of filenames to avoid it.

A test should use a folder with both application names and interleaved creation times, then check that exactly the newest files up to the limit survive. A case where a log- file is newer than some application- file matters, because it separates ordering by date from preferring one prefix. Another should fill two lap recorder families to exactly their limit and confirm that nothing is deleted from either. The header and the example comment also need rewording so that they describe a count per family.

@@ -1,9 +1,10 @@
 /*
  * Prunes the application log folder so that each log family keeps only its newest files. Cleanup
- * lists the .log files once and hands the same list to one cleaner per filename prefix. Each
- * cleaner sorts its matching files by creation time, newest first, and deletes everything past the
- * retention count taken from the settings. Application logs and legacy "log-" files share one
- * limit, and every other prefix uses the lap recorder limit.
+ * lists the .log files once and hands the same list to one cleaner per log family. A family is
+ * made up of one or more filename prefixes whose files are counted together. Each cleaner sorts its
+ * matching files by creation time, newest first, and deletes everything past the retention count
+ * taken from the settings. Application logs and legacy "log-" files form one family under the
+ * application limit. Every other prefix is a family of its own and uses the lap recorder limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,28 +41,27 @@
 
     private static void CleanApplicationLogs(IList<string> allLogFiles, UserSettings settings)
     {
-        CleanLogs(allLogFiles, settings, "application-");
-
-        // legacy logs
-        CleanLogs(allLogFiles, settings, "log-");
+        // Legacy "log-" files are application logs under an older name. They count towards the same
+        // limit, so they make way as newer application logs arrive.
+        CleanLogs(allLogFiles, settings.LogSettings.ApplicationLogsToKeep, "application-", "log-");
     }
 
     private static void CleanBroadcastLogs(IEnumerable<string> allLogFiles, UserSettings settings)
     {
-        CleanLogs(allLogFiles, settings, "broadcasting-");
+        CleanLogs(allLogFiles, settings.LogSettings.LapRecorderLogsToKeep, "broadcasting-");
     }
 
     private static void CleanDatabaseLogs(IEnumerable<string> allLogFiles, UserSettings settings)
     {
-        CleanLogs(allLogFiles, settings, "database-");
+        CleanLogs(allLogFiles, settings.LogSettings.LapRecorderLogsToKeep, "database-");
     }
 
-    private static void CleanLogs(IEnumerable<string> allLogFiles, UserSettings settings, string prefix)
+    private static void CleanLogs(IEnumerable<string> allLogFiles, int logsToKeep, params string[] familyPrefixes)
     {
-        // Example: with LapRecorderLogsToKeep at 5 and seven server- files, the two oldest by
-        // creation time are deleted. A limit of 0 deletes every matching file.
-        var logsToKeep = prefix is "application-" or "log-" ? settings.LogSettings.ApplicationLogsToKeep : settings.LogSettings.LapRecorderLogsToKeep;
-        var logsWithDates = allLogFiles.Where(f => Path.GetFileName(f).StartsWith(prefix))
+        // The limit covers the family as a whole, not each prefix. Example: with a limit of 5, four
+        // application- files and three log- files, the two oldest of the seven by creation time are
+        // deleted, whichever prefix they carry. A limit of 0 deletes every matching file.
+        var logsWithDates = allLogFiles.Where(f => IsInFamily(f, familyPrefixes))
                                        .Select(f => new { FilePath = f, CreatedDate = File.GetCreationTimeUtc(f) })
                                        .OrderByDescending(f => f.CreatedDate)
                                        .ToList();
@@ -81,11 +81,18 @@
 
     private static void CleanServerLogs(IEnumerable<string> allLogFiles, UserSettings settings)
     {
-        CleanLogs(allLogFiles, settings, "server-");
+        CleanLogs(allLogFiles, settings.LogSettings.LapRecorderLogsToKeep, "server-");
     }
 
     private static void CleanTelemetryLogs(IEnumerable<string> allLogFiles, UserSettings settings)
     {
-        CleanLogs(allLogFiles, settings, "telemetry-");
+        CleanLogs(allLogFiles, settings.LogSettings.LapRecorderLogsToKeep, "telemetry-");
+    }
+
+    private static bool IsInFamily(string filePath, string[] familyPrefixes)
+    {
+        var fileName = Path.GetFileName(filePath);
+
+        return familyPrefixes.Any(p => fileName.StartsWith(p));
     }
 }
